The report page tests repeat the same fixture details in several places. The receipt date "2026-04-01", the call that creates a shop with one receipt on that date, the report heading and the rule that the product is "Coffee" followed by shopId - 1 are each written out again in every test that needs them. If the fixture date, the heading or the product naming ever changes, every copy has to be found and kept in step. Each of these details should live in one place, and every check should stay as strict as it is now.

Three of the tests begin the same way, with TestData.InsertShopWithOneReceipt(TestData.NewIdBase(), "2026-04-01"). The show-report test and the export test then pass "2026-04-01" twice more as the start and end of the range, and the export test passes it twice again when it posts back. The heading "End Day Report - Sale and Non-Sale" is asserted in both of those tests. Both also build the expected product text as "Coffee " + (shopId - 1). Only the first of those two places carries the comment that explains the naming rule. The export test has the bare expression, so a reader has to find the explanation elsewhere.

These are not independent values. The date in the range has to match the date of the receipt, or the report comes out empty. Likewise, the product text has to match what TestData writes for the shop. Because both are spelled out in several spots, nothing ties the copies together. If one of them drifts, the test fails in a confusing way, or it checks something other than what its name says.

I want one name for the receipt date and one name for the heading. I also want a helper that inserts a shop with its receipt, and a helper that builds the product name from a shop id. The two strings become constants next to Url, since Url is already where the file keeps its fixed values. The two helpers go right after GenerateReport, with the other helpers and before the facts. They can be static, because they only call TestData statically and touch no client. The comment about the product name moves onto ProductName, so the rule is stated once, where it is applied.

I considered a broader helper that inserts the shop and generates the report for the receipt date in one call. The export test would fit it. The no-result test would not, because it asks for ranges that deliberately miss the receipt. A wider helper like that would also hide which range each test is really using, so I stop at the smaller pieces. OpenPage_ListsQualifyingShopsAndReportTypes builds its own product levels with TestData.Execute and has nothing to share, so it stays as it is.

The no-result test keeps its literal "2026-04-02" and "2026-04-30". They are meant to sit just after the receipt date, and its comment still talks about 1 April. Expressing them in terms of the constant would need date arithmetic on a string, which would make the test harder to read rather than easier. So only its first line changes, to InsertShop(), and its comment stays true.

The checks themselves do not change. The same substrings are asserted against page, noResult, noDate, export and excel. The constant holds exactly the text that was written inline. ProductName returns exactly what the expression built before. For a shop id of 501, the current code expects "Coffee " + (501 - 1), which is "Coffee 500". ProductName(501) gives "Coffee 500" as well. For the export, the current code posts "2026-04-01" as both alt_StartDate and alt_EndDate. With the change it posts ReceiptDate as both, which is the same string, so the form fields and the expected filename "ConsolidatedReport_Consolidate A.xls" are unaffected. The Content-Disposition and media-type assertions stay character for character.

Nothing outside this class should depend on these private members. The new names are private to the test class, and PostBack and GenerateReport keep their signatures. No test loses an assertion, and no expected string is loosened. The file gains four small declarations, and the bodies of three tests get shorter. TestData is assumed to keep its current behaviour, where the shop id is the id base plus one. The moved comment says this, as the old one did.

There is nothing new to pin down in behaviour, because this is a rearrangement. What matters is that all four facts still pass against the running site with the same expectations as before. That holds if the constants and helpers reproduce the inline values exactly. Reading them next to the lines they replace shows that they do.

@@ -13,6 +13,16 @@
     /// The site must already be running at this address when the tests start.
     /// </summary>
     const string Url = "http://127.0.0.1:8080/Reports/consolidatereport.aspx";
+
+    /// <summary>
+    /// The day of the one receipt that each shop from InsertShop gets.
+    /// </summary>
+    const string ReceiptDate = "2026-04-01";
+
+    /// <summary>
+    /// The heading of a generated report, on the page and in the Excel export.
+    /// </summary>
+    const string ReportTitle = "End Day Report - Sale and Non-Sale";
 
     readonly HttpClient client = new HttpClient();
 
@@ -46,6 +56,23 @@
         return await (await this.PostBack(await this.client.GetStringAsync(Url), shopId, startDate, endDate)).Content.ReadAsStringAsync();
     }
 
+    /// <summary>
+    /// Adds a new shop with one receipt on ReceiptDate and returns the shop's id.
+    /// </summary>
+    static int InsertShop()
+    {
+        return TestData.InsertShopWithOneReceipt(TestData.NewIdBase(), ReceiptDate);
+    }
+
+    /// <summary>
+    /// The product on the shop's receipt. TestData names it "Coffee" followed by the id base,
+    /// which is shopId - 1.
+    /// </summary>
+    static string ProductName(int shopId)
+    {
+        return "Coffee " + (shopId - 1);
+    }
+
     [Fact]
     public async Task OpenPage_ListsQualifyingShopsAndReportTypes()
     {
@@ -70,13 +97,12 @@
     [Fact]
     public async Task GenerateReport_ShowsTheReportAndEnablesPrint()
     {
-        int shopId = TestData.InsertShopWithOneReceipt(TestData.NewIdBase(), "2026-04-01");
+        int shopId = InsertShop();
 
-        string page = await this.GenerateReport(shopId, "2026-04-01", "2026-04-01");
+        string page = await this.GenerateReport(shopId, ReceiptDate, ReceiptDate);
 
-        Assert.Contains("End Day Report - Sale and Non-Sale", page);
-        // TestData names the product "Coffee" followed by the id base, which is shopId - 1.
-        Assert.Contains("Coffee " + (shopId - 1), page);
+        Assert.Contains(ReportTitle, page);
+        Assert.Contains(ProductName(shopId), page);
         Assert.Contains("<strong>Grand Total&nbsp;&nbsp;&nbsp;&nbsp;</strong>", page);
         Assert.Contains("href=\"javascript:window.print();\"", page);
     }
@@ -84,7 +110,7 @@
     [Fact]
     public async Task GenerateReport_SaysNoResultOrParseErrorAndLeavesPrintDisabled()
     {
-        int shopId = TestData.InsertShopWithOneReceipt(TestData.NewIdBase(), "2026-04-01");
+        int shopId = InsertShop();
 
         // The only receipt is on 1 April, so a range starting on the 2nd finds nothing. An empty
         // start date cannot be parsed.
@@ -99,17 +125,17 @@
     [Fact]
     public async Task ExportExcel_DownloadsTheReportTable()
     {
-        int shopId = TestData.InsertShopWithOneReceipt(TestData.NewIdBase(), "2026-04-01");
-        string report = await this.GenerateReport(shopId, "2026-04-01", "2026-04-01");
+        int shopId = InsertShop();
+        string report = await this.GenerateReport(shopId, ReceiptDate, ReceiptDate);
 
         // Posts back from the report page, so the hidden fields carry the state of the generated
         // report.
-        HttpResponseMessage export = await this.PostBack(report, shopId, "2026-04-01", "2026-04-01", true);
+        HttpResponseMessage export = await this.PostBack(report, shopId, ReceiptDate, ReceiptDate, true);
 
         Assert.Equal("application/ms-excel", export.Content.Headers.ContentType.MediaType);
         Assert.Equal("attachment;filename=ConsolidatedReport_Consolidate A.xls", string.Join(",", export.Content.Headers.GetValues("Content-Disposition")));
         string excel = await export.Content.ReadAsStringAsync();
-        Assert.Contains("End Day Report - Sale and Non-Sale", excel);
-        Assert.Contains("Coffee " + (shopId - 1), excel);
+        Assert.Contains(ReportTitle, excel);
+        Assert.Contains(ProductName(shopId), excel);
     }
 }
